AffineTransform only works in one direction. It can carry a point from input to output coordinates, but nothing takes an output position back, so code that needs this must keep its own copy of the matrix terms and do the algebra itself. I want the class to be invertible in place, and to map single points, arrays of points and rectangles backwards. Rectangles should also map forwards, as the box enclosing the result. When the matrix has no inverse, callers must be able to tell, and their data must come back unchanged. Existing forward results must stay exactly as they are.

AffineTransform stores the matrix [a c tx; b d ty] and computes x' as a·x + c·y + tx and y' as b·x + d·y + ty. That is the whole service for a point: in from one side, out on the other. Translation, rotation and scaling can be piled up in any order, but once they are in the matrix there is no way to ask which input point produced a given output point.

The question is a natural one for a drawing library. Whoever maps drawing coordinates to a view will sooner or later hold a view position and want the drawing position behind it. The six terms are private, so a caller probably has to remember every step it applied and undo them by hand in reverse order. That is easy to get wrong, because the class has both input-side and output-side variants of its operations, and they undo differently.

The algebra itself is small. The linear part has determinant a·d − b·c, and its inverse is d, −b, −c and a divided by that determinant in the places of a, b, c and d. The new translation is the old one pushed through the inverted linear part and negated, which gives (c·ty − d·tx) / det and (b·tx − a·ty) / det. This belongs inside the class, next to the fields and the convention that defines them, and not in each caller.

Take a = 2, b = 0, c = 0, d = 2, tx = 10, ty = 0. Today the point (3, 4) maps to (16, 8), and the class has nothing to offer for the way back. With inversion the determinant is 4, the linear part becomes 0.5 on both axes, tx becomes (0 − 20) / 4 = −5 and ty becomes 0. Feeding (16, 8) through that gives 8 − 5 = 3 and 4, which is the starting point.

That example would hide a swapped b and c, so a quarter turn is worth working through too: a = 0, b = 1, c = −1, d = 0, tx = 5, ty = 0. The point (1, 2) maps to (3, 1). The determinant is 1, and the inverse has a = 0, b = −1, c = 1, d = 0, tx = 0 and ty = 5. It takes (3, 1) to x = 1 and y = −3 + 5 = 2. If the off-diagonal terms were exchanged or kept their signs, this case would fail at once.

I make Invert change the matrix in place, because the neighbouring operations such as Scale are void methods that modify the instance, and Clone already exists for anyone who wants to keep the forward matrix. It returns a bool, since inversion is the one operation here that can be impossible. The six old terms have to be copied to locals before any assignment, because every new term depends on several old ones.

The delicate part is deciding when there is no inverse. A zero scale factor flattens an axis, and many input points then share one output point. Comparing the determinant with exactly zero is not enough: with a = 0.1, b = 0.3, c = 0.2 and d = 0.6 the two products are both 0.06 on paper, yet in doubles their difference may come out as a tiny nonzero value. Dividing by that would give enormous, meaningless coordinates.

A fixed absolute limit fails the other way. A uniform scale of 1e-7 is perfectly reversible, but its determinant is only 1e-14, so a cut-off of 1e-12 would refuse it. I therefore compare the determinant with 1e-12 times the sum of the absolute products. For the tiny scale that limit is 1e-26 and the matrix passes; for the flattened example it is 1.2e-13, far above any rounding residue, and the matrix is refused.

The comparison is written as strictly greater, and that matters. If everything in the linear part is zero, both sides are zero and the answer is false, as it should be. If a term is NaN the comparison is false as well, so such a matrix counts as having no inverse and never gets as far as the division. IsInvertible exposes the same test that Invert uses, so the two cannot disagree.

For the backward mappings I considered throwing when there is no inverse, and I also considered returning the origin. An exception is a harsh answer for a view that happens to be scaled to zero for a moment, and the origin is a plausible-looking wrong position. Handing the input back unchanged is predictable, and a caller that must tell the cases apart can check IsInvertible first. The array version likewise leaves its elements alone in that case.

Each backward mapping clones the transform, inverts the clone and uses the forward mapping on it. Solving directly for a single point would save one small allocation, but it would put the same formula in a second place, where the single-point and array results could drift apart. Because the clone is what gets inverted, the transform being asked is never modified. The array version inverts once, however many points it receives.

Rectangles need more care than points. Mapping just two opposite corners works for scaling and for quarter turns, but it breaks in between: a 2 by 2 square at the origin turned by 45 degrees has its corners (0, 0) and (2, 2) land on the same vertical line, which would give a width of zero. All four corners have to be mapped and enclosed. For the quarter turn above, the rectangle (0, 0, 4, 2) becomes (3, 0, 2, 4).

The result of a rectangle mapping is a bounding box, so under a rotation it covers more than the original area, and going forwards and then backwards does not return the original rectangle. The 45 degree square already yields a box about 2.83 on each side, and mapping that back encloses still more. This is inherent in axis-aligned rectangles, so I state it in the comment; a reader could otherwise take the backward mapping for an exact undo. The file header, the class summary and the comment on Scale should mention invertibility too.

Tests should pin the two worked matrices in both directions, with a sheared matrix added so that all four linear terms are nonzero. They should check that inverting twice gives the original mapping within a tolerance, that a 1e-7 scale still inverts, and that the flattened matrix makes Invert return false while forward results stay as they were. An array and a rectangle sent backwards through that flattened matrix should come back untouched. The forward point formula is not altered, so its current results need no new expectations.

@@ -5,7 +5,8 @@
  * codes round to the matching number of decimals. PointD leaves the trigonometry of its rotations
  * to FTObject.RotateCoordinate, and RectangleD tests intersection and containment through
  * RectangleF, so those tests run at float precision. AffineTransform maps a point as x' = a·x +
- * c·y + tx and y' = b·x + d·y + ty.
+ * c·y + tx and y' = b·x + d·y + ty, and it maps points and rectangles back the other way when the
+ * matrix has an inverse.
  */
 using System;
 using System.Drawing;
@@ -666,7 +667,9 @@
     } // struct RectangleD
 
     /// <summary>
-    /// Stores the matrix [a c tx; b d ty]; a default instance is the identity.
+    /// Stores the matrix [a c tx; b d ty]; a default instance is the identity. The Inverse...
+    /// methods map from output to input coordinates without changing the transform, and return
+    /// their input unchanged when IsInvertible is false.
     /// </summary>
     public class AffineTransform
     {
@@ -706,6 +709,20 @@
         }
 
         /// <summary>
+        /// False when the linear part flattens the plane to a line or a point, so that an output
+        /// point cannot be traced back to a single input point.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                // The limit is relative to the two products, so tiny but valid scales still pass
+                // and a determinant that is only rounding noise does not.
+                return Math.Abs(a * d - b * c) > 1e-12 * (Math.Abs(a * d) + Math.Abs(b * c));
+            }
+        }
+
+        /// <summary>
         /// The offset passes through the linear part, so it applies in the input frame. After
         /// Scale(2,2), Translate(1,0) raises tx by 2. TranslateSelf adds the offset directly in the
         /// output frame.
@@ -769,7 +786,8 @@
         }
 
         /// <summary>
-        /// Scales the input axes before the existing matrix; the translation is untouched.
+        /// Scales the input axes before the existing matrix; the translation is untouched. A zero
+        /// factor flattens that axis, and the transform then has no inverse.
         /// </summary>
         public void Scale(double scaleX, double scaleY)
         {
@@ -794,6 +812,33 @@
         }
 
         /// <summary>
+        /// Replaces the matrix with its inverse, so that input and output swap roles. Returns
+        /// false and leaves the matrix unchanged when IsInvertible is false. Example: Scale(2,2)
+        /// followed by TranslateSelf(10,0) maps (3,4) to (16,8); the inverse maps (16,8) to (3,4).
+        /// </summary>
+        public bool Invert()
+        {
+            if (!IsInvertible)
+                return false;
+
+            double det = a * d - b * c;
+            double tmpa = a;
+            double tmpb = b;
+            double tmpc = c;
+            double tmpd = d;
+            double tmptx = tx;
+            double tmpty = ty;
+
+            a = tmpd / det;
+            b = -tmpb / det;
+            c = -tmpc / det;
+            d = tmpa / det;
+            tx = (tmpc * tmpty - tmpd * tmptx) / det;
+            ty = (tmpb * tmptx - tmpa * tmpty) / det;
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites each array element with its transformed point.
         /// </summary>
         public void TransformPoints(PointD[] _points)
@@ -812,5 +857,51 @@
             double y = pt.Y;
             return new PointD(a * x + c * y + tx, b * x + d * y + ty);
         }
+
+        /// <summary>
+        /// Returns the axis-aligned box around the four transformed corners. Under a rotation the
+        /// box covers more than the rectangle itself, so mapping it back does not give r again.
+        /// </summary>
+        public RectangleD TransformRectangle(RectangleD r)
+        {
+            PointD[] corners = new PointD[]
+            {
+                new PointD(r.Left, r.Top),
+                new PointD(r.Right, r.Top),
+                new PointD(r.Right, r.Bottom),
+                new PointD(r.Left, r.Bottom)
+            };
+            TransformPoints(corners);
+
+            // Each pair of opposite corners spans a box; the two boxes together enclose all four.
+            RectangleD box = new RectangleD(corners[0], corners[2]);
+            box.Combine(new RectangleD(corners[1], corners[3]));
+            return box;
+        }
+
+        /// <summary>
+        /// Overwrites each array element with the input point that TransformPoints maps to it.
+        /// </summary>
+        public void InverseTransformPoints(PointD[] _points)
+        {
+            AffineTransform inverse = Clone();
+            if (inverse.Invert())
+                inverse.TransformPoints(_points);
+        }
+
+        public PointD InverseTransformPoint(PointD pt)
+        {
+            AffineTransform inverse = Clone();
+            return inverse.Invert() ? inverse.TransformPoint(pt) : pt;
+        }
+
+        /// <summary>
+        /// Returns the box, in input coordinates, around everything that maps into r.
+        /// </summary>
+        public RectangleD InverseTransformRectangle(RectangleD r)
+        {
+            AffineTransform inverse = Clone();
+            return inverse.Invert() ? inverse.TransformRectangle(r) : r;
+        }
     } // class AffineTransform
 }
